The designer's keyboard handling maps the clipboard keys (Ctrl+X/C/V, Ctrl+A, Shift+Delete, Shift+Insert, Ctrl+Insert) to browser editing commands. Undo and redo are not handled, so Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z do nothing when focus sits on the form rather than the page. These keys should undo and redo text edits in the page, just as the clipboard keys already do. Alt+Backspace should undo as well.

The PreviewKeyDown handler on the browser control fires a synthetic onkeydown on the page body for Delete and for any Ctrl or Alt combination. It then picks an editing command from the exact set of modifiers held. With Control only, it maps A, X, C, V and Insert to "selectAll", "cut", "copy" and "paste". With Shift only, Delete becomes "cut" and Insert becomes "paste". Any chosen command goes to Document.ExecCommand, and a failure there is swallowed. The comment above the handler explains why this exists: after a mouse click outside the browser, the form holds focus and the browser's own hot keys are ignored. That reason applies to undo and redo just as much, but no branch produces either command.

Take Ctrl+Z today. The synthetic onkeydown fires, then the Control-only switch reaches its default case, command stays null, and nothing is executed. Ctrl+Shift+Z fares worse: it has both Control and Shift, so it matches none of the three branches. The same is true of Alt+Backspace, which only falls through to the Alt-only check at the end and is ignored because it is not F4.

The fix stays inside the existing scheme. In the Control-only switch, Z becomes "undo" and Y becomes "redo". A new branch for Control plus Shift maps Z to "redo". A new Alt-only switch maps Back to "undo", in keeping with the classic Shift+Delete and Shift+Insert clipboard keys. These are standard browser ExecCommand names, so the existing try/catch around ExecCommand covers any document that refuses them. I am not reaching for the ActiveX ExecWB route that PrintPreview uses. Every editing key in this handler goes through Document.ExecCommand, and a mixed approach would be harder to follow. I also leave the synthetic onkeydown alone, so the page still sees these keys exactly as before.

The new branches must stay disjoint from the existing ones. Control+Shift without Alt cannot match the Control-only or Shift-only tests. The Alt-only branch sits before the final `if (command != null)`. That means Alt+F4 still leaves command null and still closes the window through the trailing else-if, so the Alt+F4 comment stays true. Ctrl+Shift+C still matches no switch case and runs nothing, but it now falls into the Control plus Shift branch, so the comment that says it matches none of the branches is no longer correct. Ctrl+B and Ctrl+W keep their deliberate no-op cases. The handler's summary lists 'Cut/Copy/Paste/Delete' and needs Undo/Redo added.

A test should check the mapping from key and modifiers to command. Ctrl+Z gives "undo", Ctrl+Y gives "redo", Ctrl+Shift+Z gives "redo", and Alt+Backspace gives "undo". Alt+F4 must still close the form, and Ctrl+Shift+Y must still produce no command.

@@ -351,7 +351,7 @@
         #region PRIVATE
 
         /// <summary>
-        /// Cater for Java Script 'Cut/Copy/Paste/Delete' functionality.
+        /// Cater for Java Script 'Cut/Copy/Paste/Delete/Undo/Redo' functionality.
         /// Cater for Alt-F4 to close Window
         /// Cater for JavaScript Key downs
         /// On mouse down outside fo the Browser active window will be form and not web browser. This causes the webBrowser
@@ -413,6 +413,17 @@
                     case Keys.C: command = "copy"; break;
                     case Keys.V: command = "paste"; break;
                     case Keys.Insert: command = "copy"; break;
+                    case Keys.Z: command = "undo"; break;
+                    case Keys.Y: command = "redo"; break;
+                    default: break;
+                }
+            }
+            else if (e.Control && e.Shift && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    // Ctrl+Shift+Z is the common alternative to Ctrl+Y for redo.
+                    case Keys.Z: command = "redo"; break;
                     default: break;
                 }
             }
@@ -424,6 +435,16 @@
                     // pastes, just as Ctrl+Insert copies above.
                     case Keys.Delete: command = "cut"; break;
                     case Keys.Insert: command = "paste"; break;
+                    default: break;
+                }
+            }
+            else if (e.Alt && !e.Control && !e.Shift)
+            {
+                switch (e.KeyCode)
+                {
+                    // Alt+Backspace is the classic undo key; Alt+F4 leaves command null and is
+                    // handled below.
+                    case Keys.Back: command = "undo"; break;
                     default: break;
                 }
             }
